When a colosseum session result comes in with a missing element or a value that does not fit, parsing fails halfway and leaves the session mixing new figures with earlier ones. A failed parse should leave the session exactly as it was, so score and rank always belong to the same result.

Parse reads each element and stores it in its property in the same statement, so reading and updating are interleaved. Any read can throw: Convert.ToInt32 overflows on a value outside the int range, and indexing past the end of a short array throws IndexOutOfRangeException. Everything assigned before that point stays assigned. The summary even describes this, but it is a poor outcome for values that only make sense together. The colosseum data manager keeps a session in a field and reads ChainRate, GainPoint, TotalGainPoint and PointList from it separately, so a half-updated session would be read as if it were one result. Whether an instance is actually parsed twice still has to be checked, but Parse is public and does nothing to prevent it.

Take a session holding TotalGainPoint 900 and Rank 3, and pass it five elements, with 980 at index 3 and no rank. At present the read of obj[5] throws after the other five properties are set, leaving a total of 980 beside the old rank of 3. With all the reads done first, the same exception comes out and the session still says 900 and 3. Likewise, 5000000000 at index 3 overflows; today ClassCode, ChainRate and GainPoint have already changed by then, and afterwards none of them has.

I read all six elements into locals and only then assign the properties. Checking the array length up front would catch the short array but not the overflow, nor a failure while the point list is being built. Catching the exception and restoring old values would need just as many locals and be easier to get wrong. Keeping the reads in index order means the first bad element still decides which exception the caller sees, and a null integer element still converts to 0.

The summary sentence about properties being left set becomes false, so it has to state the new guarantee. A test should fill a session, parse a five-element array and then one with an oversized total, and check each time that the exception type is the same as before and all six properties keep their earlier values. A valid six-element array should still replace every one of them.

@@ -96,17 +96,25 @@
 
         /// <summary>
         /// Convert.ToInt32 returns 0 for a null element and throws OverflowException outside the
-        /// int range. A shorter array throws IndexOutOfRangeException at the first missing index,
-        /// leaving the properties assigned before it already set.
+        /// int range. A shorter array throws IndexOutOfRangeException at the first missing index.
+        /// All elements are read before any property is set, so a call that throws leaves the
+        /// session as it was.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = System.Convert.ToInt32(obj[0]);
-            ChainRate = System.Convert.ToInt32(obj[1]);
-            GainPoint = System.Convert.ToInt32(obj[2]);
-            TotalGainPoint = System.Convert.ToInt32(obj[3]);
-            PointList = MsgPackHelper.ParseArrayList<RocColosseumPoint>(obj[4] as object[]);
-            Rank = System.Convert.ToInt32(obj[5]);
+            int classCode = System.Convert.ToInt32(obj[0]);
+            int chainRate = System.Convert.ToInt32(obj[1]);
+            int gainPoint = System.Convert.ToInt32(obj[2]);
+            int totalGainPoint = System.Convert.ToInt32(obj[3]);
+            RocColosseumPoint[] pointList = MsgPackHelper.ParseArrayList<RocColosseumPoint>(obj[4] as object[]);
+            int rank = System.Convert.ToInt32(obj[5]);
+
+            ClassCode = classCode;
+            ChainRate = chainRate;
+            GainPoint = gainPoint;
+            TotalGainPoint = totalGainPoint;
+            PointList = pointList;
+            Rank = rank;
         }
     }
 }
